A message built from one of our error types together with a PCubed error cannot carry its own details. If the translated text has a placeholder, for example for a card id, the reader sees "True" there, and plain logging of an error type does the same. We want one message, shown or logged, to hold both the details and the PCubed number. When no details are supplied, or the list is empty or null, the translated text should appear as it stands, without an invented value. Existing calls must keep compiling, because support relies on these messages to tell failures apart.

There are three ways to get text for an ErrorType today: by type alone, by type with parameters, and by type with a PCubed error. The first uses Translate, the second uses TranslateWithParameter, and the third appends the PCubed number after " : ". Nothing combines the last two, so a caller holding both a card id and a PCubed error has to give one of them up.

The third form also has a quieter fault. It builds its front half with GetErrorString(errorType, true). No overload takes a bool, so the call lands on the params one and true becomes the only format argument. The one-argument LogError does exactly the same, and its own comment admits it. Whoever wrote true probably meant "show the code", but ShowCode on the entry still decides that, and the value goes into the text instead.

A concrete case helps. Suppose an entry has code 6001, ShowCode true and the text "Card {0} is not valid", and the PCubed error has the integer value 12. Assuming the string table fills placeholders in the usual way, the present type-plus-PCubed call gives "6001: Card True is not valid : 12". Passing 42 as a third argument does not help: that call binds to the params overload, the PCubed error itself fills the placeholder, 42 is ignored and the trailing number is gone.

With the new behaviour the same call with 42 gives "6001: Card 42 is not valid : 12". Without the 42 it gives "6001: Card {0} is not valid : 12". The bare placeholder is not pretty, but it is honest: it tells whoever reads it that a detail was not supplied, whereas "True" looks like data. A text without placeholders should read the same as before in both cases.

The natural place for the details is the existing type-plus-PCubed method, as a trailing params array. PopupHandler calls it with exactly two arguments, and that still compiles, with an empty array filled in. Overload resolution stays clear: both candidates apply in expanded form, but an argument typed as the PCubed enum converts to itself better than to object, so the PCubed method wins. A separate fourth ErrorType overload would add a signature without adding a capability.

I could simply swap true for the parameters inside that method, but then a two-argument call would send an empty array to TranslateWithParameter, and a text with a placeholder could well throw if that method formats in the standard way. So something has to choose between the two translation calls depending on whether there is anything to fill in. That choice belongs in one spot, not in each overload.

That is why I want a private builder behind all three ErrorType overloads. Each of them repeats the same dictionary check, two repeat the same code prefix, and the PCubed one does the lookup and then calls a method that does it again. One builder taking the type, an optional PCubed error and the parameters keeps the order of the pieces in one place: code, text, PCubed number. The public methods then only say which pieces they have.

A nullable PCubed error is the right way to say "none". The enum is already cast to int for display, so it is a value type and can be made nullable. Reserving some number as "absent" would be a trap, because I do not know which values the service uses, and zero in particular may mean something. With HasValue, every real value, zero included, is still appended.

The parameters overload changes slightly in one corner. A null or empty array goes to TranslateWithParameter today; it will go to Translate instead. PopupHandler forwards a parameters array, which may at times be empty, and for it the plain text is the sensible answer. Anything non-empty goes through as before, so the card id that CityLevelUpRondel logs is filled in the same way. One thing to check is whether any string-table text uses doubled braces as an escape, since the plain path would probably leave them doubled.

Logging needs the combined message too, and my first thought is another LogError overload. I decide against it. MatchResults calls LogError with an error type and a value named result, and if that value is typed as the PCubed enum, an overload with that type in second place would silently take over the call and turn a text parameter into a trailing number. A distinct name, LogErrorWithPCubedError, cannot capture any existing call, at the price of being slightly longer to type.

The same kind of capture is possible in GetErrorString, in a narrower form: a call with a type, a PCubed error and at least one more argument binds to the parameters overload now and will bind to the PCubed one afterwards. That is precisely the call this work is meant to serve, and the result becomes what its author would expect. It is still worth a search for such calls, since their text changes.

Unmapped types keep their behaviour: one log line saying the type is not in the dictionary, then an empty string, with no PCubed number after it. I am tempted to keep the number there, but the current PCubed method returns the empty string before it appends anything, and callers may depend on a blank result. I carry that over and say so in the comment. ShowCode is likewise left alone; forcing the numeric code into every log line is a separate decision about output.

The comments need care because several describe the old route. The remark in LogError about true being the sole format argument becomes false and has to go, while the note that ShowCode decides on the prefix stays true. The explanations of the blank result, the prefix and the placeholders move to the builder along with the code they explain. The prefix comment also names GameDeckFull beside code 6001, which is confusing, so I word it in terms of entries in general.

A test should pin the full matrix for one entry with a placeholder: no details, one detail, PCubed error only, and both. For each it should compare the whole string, so that the order and the " : " separator are fixed. Then come an entry with ShowCode false, where the text starts without a code but still ends with the number, a PCubed value of zero, null and empty arrays giving the same plain text, and an unmapped type giving an empty string through every form. The string table comes from Data.Database.Instance, so such a test probably needs that database loaded first.

@@ -80,9 +80,9 @@
      */
     public static void LogError(ErrorType errorType)
     {
-        // This resolves to the params overload, so true becomes the sole format argument and
+        // No parameters are known here, so a placeholder in the text is logged as it stands.
         // ShowCode still decides whether the numeric code is prefixed.
-        Debug.LogError(GetErrorString(errorType, true));
+        Debug.LogError(GetErrorString(errorType));
     }
 
     /**
@@ -103,24 +103,22 @@
     }
 
     /**
+     * Check the given ErrorType against our error code dict and output the relevant info,
+     * along with the given PCubed error and any usable params
+     */
+    public static void LogErrorWithPCubedError(ErrorType errorType, MelriLor.PCubed.Error pcubedErrorType, params object[] parameters)
+    {
+        // Named apart from LogError so that a PCubed error passed there as a plain parameter
+        // keeps filling a placeholder.
+        Debug.LogError(GetErrorString(errorType, pcubedErrorType, parameters));
+    }
+
+    /**
      * Return full error message formatted for humans to read based on given error type
      */
     public static string GetErrorString(ErrorType errorType)
     {
-        // An unmapped type yields an empty string rather than throwing, so callers may show a
-        // blank message.
-        if (!ErrorCodes.ContainsKey(errorType))
-        {
-            Debug.LogError("ErrorType not included in our ErrorCodes dictionary! Will not display.");
-            return string.Empty;
-        }
-        MCTErrorCode err = ErrorCodes[errorType];
-        
-        // With ShowCode true, GameDeckFull-style entries read as "6001: <translated text>"; with
-        // false the code is omitted entirely.
-        string returnString = err.ShowCode ? err.ErrorCode + ": " : string.Empty;
-        returnString += Data.Database.Instance.GetData<Data.StringTableData>().Translate(err.DisplayToUserKey);
-        return returnString;
+        return BuildErrorString(errorType, null, null);
     }
 
     /**
@@ -140,60 +138,83 @@
      */
     public static string GetErrorString(ErrorType errorType, params object[] parameters)
     {
+        return BuildErrorString(errorType, null, parameters);
+    }
+
+    /**
+     * Return full error message formatted for humans to read based on
+     * given error type and PCubed error code, parameterised with any supplied parameters
+     */
+    public static string GetErrorString(ErrorType errorType, MelriLor.PCubed.Error pcubedErrorType, params object[] parameters)
+    {
+        // the typical error string with the pcubed error appended
+        return BuildErrorString(errorType, pcubedErrorType, parameters);
+    }
+
+    /**
+     * Get the string to be used for the header part of the error message, as indicated 
+     * in StringTable.
+     */
+    public static string GetHeaderString()
+    {
+        return Data.Database.Instance.GetData<Data.StringTableData>().Translate(HeaderText);
+    }
+
+    /**
+     * Get the string to be used for the header part of the error message, as indicated 
+     * in StringTable for the given error type.
+     */
+    public static string GetHeaderString(ErrorType errorType)
+    {
+        // Unmapped types fall back to the generic error header instead of an empty string.
+        if (!ErrorCodes.ContainsKey(errorType))
+        {
+            return Data.Database.Instance.GetData<Data.StringTableData>().Translate(HeaderText);
+        }
+        MCTErrorCode err = ErrorCodes[errorType];
+        
+        // For MCTInfoCode entries this is empty, which is how info messages avoid an error header.
+        return err.HeaderText;
+    }
+
+    /**
+     * Put together the full error message for the given error type: the numeric code if it is to
+     * be shown, the translated text with any parameters filled in, and the PCubed error if given
+     */
+    private static string BuildErrorString(ErrorType errorType, MelriLor.PCubed.Error? pcubedErrorType, object[] parameters)
+    {
+        // An unmapped type yields an empty string rather than throwing, so callers may show a
+        // blank message. The PCubed error is left out as well in that case.
         if (!ErrorCodes.ContainsKey(errorType))
         {
             Debug.LogError("ErrorType not included in our ErrorCodes dictionary! Will not display.");
             return string.Empty;
         }
         MCTErrorCode err = ErrorCodes[errorType];
-        
+
+        // With ShowCode true, entries read as "6001: <translated text>"; with false the code is
+        // omitted entirely.
         string returnString = err.ShowCode ? err.ErrorCode + ": " : string.Empty;
-        // Parameters are passed straight to the string table, so the translated text must contain
-        // matching placeholders.
-        returnString += Data.Database.Instance.GetData<Data.StringTableData>().TranslateWithParameter(err.DisplayToUserKey, parameters);
+
+        var stringTable = Data.Database.Instance.GetData<Data.StringTableData>();
+        if (parameters == null || parameters.Length == 0)
+        {
+            // Nothing to fill in, so the translated text is used as it stands.
+            returnString += stringTable.Translate(err.DisplayToUserKey);
+        }
+        else
+        {
+            // Parameters are passed straight to the string table, so the translated text must
+            // contain matching placeholders.
+            returnString += stringTable.TranslateWithParameter(err.DisplayToUserKey, parameters);
+        }
+
+        // The PCubed error is shown as its integer enum value, e.g. "<translated text> : 12".
+        if (pcubedErrorType.HasValue)
+        {
+            returnString += " : " + (int)pcubedErrorType.Value;
+        }
         return returnString;
-    }
-
-    /**
-     * Return full error message formatted for humans to read based on
-     * given error type and PCubed error code
-     */
-    public static string GetErrorString(ErrorType errorType, MelriLor.PCubed.Error pcubedErrorType)
-    {
-        if (!ErrorCodes.ContainsKey(errorType))
-        {
-            Debug.LogError("ErrorType not included in our ErrorCodes dictionary! Will not display.");
-            return string.Empty;
-        }
-
-        // return the typical error string with the pcubed error appended
-        return GetErrorString(errorType, true) + " : " + (int)pcubedErrorType;
-    }
-
-    /**
-     * Get the string to be used for the header part of the error message, as indicated 
-     * in StringTable.
-     */
-    public static string GetHeaderString()
-    {
-        return Data.Database.Instance.GetData<Data.StringTableData>().Translate(HeaderText);
-    }
-
-    /**
-     * Get the string to be used for the header part of the error message, as indicated 
-     * in StringTable for the given error type.
-     */
-    public static string GetHeaderString(ErrorType errorType)
-    {
-        // Unmapped types fall back to the generic error header instead of an empty string.
-        if (!ErrorCodes.ContainsKey(errorType))
-        {
-            return Data.Database.Instance.GetData<Data.StringTableData>().Translate(HeaderText);
-        }
-        MCTErrorCode err = ErrorCodes[errorType];
-        
-        // For MCTInfoCode entries this is empty, which is how info messages avoid an error header.
-        return err.HeaderText;
     }
 
 
